The one-eyed zombie's run does not behave like a run. Calling the run start keeps the walk going, so the enemy moves at walk plus run speed. It also picks its run direction from its current x instead of its spawn side, so an enemy that spawned on the left and has crossed x = 0 turns back when it starts running. The speed also jumps straight to full.

Wanted:
- The run replaces the walk and keeps the spawn direction.
- The speed can build up from walking pace.
- A stopped zombie can be resumed in the gait it had.
- A dead zombie can no longer be set running.

Today the movement rests on two independent flags. `m_OnMove` drives the walk step, which subtracts `m_ProcMoveValue` from x. `m_OnMoveRun` drives the run step, which subtracts `m_ProcMoveRunValue`. FixedUpdate has one block for each flag, and the comment there says so plainly: if both flags are set, both steps are applied in the same physics step. StartMoveRun sets `m_OnMoveRun` but leaves `m_OnMove` as it is. So after a normal spawn and a call to start running, the enemy moves by the sum of the two values. The comment at the end of StartMoveRun admits this.

The second problem is the direction. OnSpawned picks the sign of the walk value from the spawn x. StartMoveRun picks the sign of the run value again from the x it has at that moment. Take an enemy that spawns at x = -8. It walks right with `m_ProcMoveValue` = -0.05, assuming a walk value of 0.05. The run value is set to 0.12 by the scene code, as far as I know of the program. Say StartMoveRun is called at x = 3. The run value stays positive, so the run step moves left by 0.12 while the walk step still moves right by 0.05. The net change is x -= 0.07 per step, so the zombie turns around and heads back to where it came from. That is plainly not what a charge should look like.

Besides those two bugs, three gaps show in the same code:
- The switch to running is a hard jump to full speed.
- StopMove is a dead end. It clears both flags, and nothing in the class sets them again except OnSpawned and StartMoveRun, so a pause is not possible.
- StartMoveRun does not look at `m_OnDead`. DeadEnemy clears the flags and stops the animation, but a later StartMoveRun would set `m_OnMoveRun` again. FixedUpdate would then slide the corpse along while the "Run" animation plays.

I want a single gait at a time, so I change what the flags mean rather than replacing them with a new state type. `m_OnMove` comes to mean "the enemy is moving at all". `m_OnMoveRun` only chooses between the walk step and the run step. I keep `m_OnMove` set while running on purpose. It is a base class field, and code in the base or elsewhere probably reads it as "still advancing". Clearing it during a run would change that reading for no gain. FixedUpdate then has one block guarded by `m_OnMove && !m_OnArrivalBoader`. Inside it, either UpdateRunSpeed plus MoveRunActionProc runs, or MoveActionProc runs, never both. StartMoveRun sets both flags, so a stopped enemy that is told to run still starts running, as it does today.

For the direction, I store a sign once in OnSpawned, in a new `m_MoveSign` that is 1 for right-to-left and -1 for left-to-right. The test stays the same `position.x > 0`. The walk value becomes `m_MoveValue * m_MoveSign`. That gives exactly the old values: at x = 8 with 0.05 the step is still +0.05 and x goes to 7.95. The run value is worked out each step from the same sign. I considered computing the run sign from the sign of `m_ProcMoveValue` instead. An explicit sign reads better, though, and does not rely on the walk value being non-zero.

For the speed ramp I add a public `m_RunAccelValue`, the increase per physics step. I keep an unsigned `m_CurrentRunSpeed` that starts at the walk speed when the run begins. UpdateRunSpeed moves it toward `m_MoveRunValue` with `Mathf.MoveTowards`, which is part of UnityEngine and already imported. `m_ProcMoveRunValue` is then set to that speed times `m_MoveSign`. MoveTowards also works when the run value is below the walk value, in which case it eases down instead of up. When `m_RunAccelValue` is zero or less, the speed is set straight to `m_MoveRunValue`. A field nobody sets in the inspector is zero, so such a zombie runs at the plain run value from the first step, with no ramp.

UpdateRunSpeed reads `m_MoveRunValue` on every step instead of caching it in StartMoveRun. So a value that the scene code sets after spawn, like the 0.12 assignment, is always the one used. That assignment keeps compiling and keeps its meaning as the top run speed.

Example with a walk of 0.05, a run of 0.12 and an acceleration of 0.01, for an enemy that spawned on the right. Under the present lines, the first step after StartMoveRun moves x by -0.17, and so does every step after it. Under the new lines the steps are -0.06, -0.07, and so on. They reach -0.12 on the seventh step and stay there. With the acceleration left at zero the step is -0.12 straight away. For the enemy that spawned at -8 and starts running at x = 3, the new lines move it right by 0.12 per step instead of left by 0.07.

For pausing, StopMove records which gait was in use in `m_StoppedWhileRun` and sets `m_OnStopped`. It does this only when `m_OnMove` was set. A second StopMove then cannot overwrite the saved gait with "walk", and StopMove on a dead enemy does not mark it as resumable. It still clears both flags as before, and it still leaves the animation and the tag alone.

The new public ResumeMove does nothing unless the enemy was stopped and is not dead. Otherwise it restores the saved gait and replays "Run" or "SlideWalk" to match. A resumed run restarts its ramp from the walk speed, because accelerating from a standstill straight back to full speed would look wrong. StartMoveRun clears `m_OnStopped` because it is an explicit restart. DeadEnemy clears it too, so that a dead enemy carries no pending resume.

StartMoveRun now returns at once when `m_OnDead` is set. This is the one change in the existing public API that callers will notice, and it is what the task asks for. A call while the enemy is already running keeps the current ramp rather than resetting it to walking pace, because the reset only happens when `m_OnMoveRun` is not yet set.

OnSpawned has to reset everything new, since the pool reuses instances: `m_OnStopped`, `m_StoppedWhileRun`, `m_CurrentRunSpeed` and `m_ProcMoveRunValue`. Otherwise a zombie that was stopped mid-run in its last life could be resumed into a run in its next one.

ArrivalBoader and the range check at the bottom of FixedUpdate stay as they are. The range check still runs on every step, whether the enemy is moving, stopped or dead, and still sends "RunawayEnemy" and despawns.

I also need to correct the comments that become false:
- the file header, which says FixedUpdate applies whichever steps are flagged and that StartMoveRun picks its own sign;
- the comment on the flags in FixedUpdate;
- the StartMoveRun summary about using the current x;
- the note that `m_OnMove` is left unchanged;
- the example in OnSpawned, which now refers to the sign.

A test should pin down several behaviours:
- After StartMoveRun, one FixedUpdate moves x by exactly the run step and not by the sum.
- An enemy that spawned at negative x and starts running at positive x keeps moving right.
- The ramp goes from the walk value up to the run value and clamps there, and zero acceleration gives the full value on the first step.
- StopMove followed by ResumeMove brings back the right gait, and a double StopMove does not lose it.
- StartMoveRun and ResumeMove have no effect after DeadEnemy.
- A respawned instance starts walking with no memory of a previous stop.

@@ -1,10 +1,13 @@
 /*
- * Moves an enemy horizontally toward the side opposite its spawn point, at a walk speed that can
- * be switched to a run speed. It removes the enemy when it leaves the x range [-10, 10] or reaches
- * the border. OnSpawned picks the sign of the walk step from the spawn side, and StartMoveRun does
- * the same for the run step. FixedUpdate applies whichever steps are flagged and does not call the
- * base update. ArrivalBoader, DeadEnemy and StopMove clear both flags; only ArrivalBoader and
- * leaving the range message the GameController object and despawn the instance.
+ * Moves an enemy horizontally toward the side opposite its spawn point. The enemy has one gait at
+ * a time: it walks at m_MoveValue and, once StartMoveRun is called, runs instead, speeding up from
+ * the walk speed toward m_MoveRunValue by m_RunAccelValue per physics step (at once when that is
+ * zero or less). OnSpawned fixes the direction from the spawn side and both gaits reuse it.
+ * It removes the enemy when it leaves the x range [-10, 10] or reaches the border. FixedUpdate
+ * applies exactly one step per physics step and does not call the base update. StopMove halts the
+ * enemy and remembers its gait so that ResumeMove can continue it; DeadEnemy halts it for good.
+ * ArrivalBoader, DeadEnemy and StopMove clear both flags; only ArrivalBoader and leaving the range
+ * message the GameController object and despawn the instance.
  */
 using UnityEngine;
 
@@ -12,15 +15,35 @@
 {
     //=== Public変数 =========================================
     public float m_MoveRunValue;
+    /// <summary>
+    /// Increase of the run speed per physics step. Zero or less reaches m_MoveRunValue at once.
+    /// </summary>
+    public float m_RunAccelValue;
 
     //=== プライベート変数===
+    /// <summary>
+    /// Chooses the gait while m_OnMove is set: true runs, false walks.
+    /// </summary>
     private bool m_OnMoveRun;
+    /// <summary>
+    /// Set by StopMove; cleared by ResumeMove, StartMoveRun, DeadEnemy and OnSpawned.
+    /// </summary>
+    private bool m_OnStopped;
+    private bool m_StoppedWhileRun;
+    /// <summary>
+    /// 1 when moving from right to left, -1 when moving from left to right. Fixed at spawn.
+    /// </summary>
+    private float m_MoveSign;
     /// <summary>
     /// These are signed per-step x changes that are subtracted from x, so a positive value moves
     /// the enemy left.
     /// </summary>
     private float m_ProcMoveValue;
     private float m_ProcMoveRunValue;
+    /// <summary>
+    /// Unsigned run speed of the current step, ramping toward m_MoveRunValue.
+    /// </summary>
+    private float m_CurrentRunSpeed;
     //==================================================
     #region スポーン時の処理
     /// <summary>
@@ -35,19 +58,23 @@
         m_OnMoveLeft = false;
         m_OnMoveRun = false;
         m_OnArrivalBoader = false;
+        m_OnStopped = false;
+        m_StoppedWhileRun = false;
+        m_CurrentRunSpeed = 0;
+        m_ProcMoveRunValue = 0;
         gameObject.GetComponent<Animation>().Play("SlideWalk");
 
         // 移動方向に合わせて移動量を決定する
         if (gameObject.transform.position.x > 0)
         {   // 右から左に
-            // At x = 8 with m_MoveValue 0.05, the value stays positive and x goes to 7.95 after
-            // one step.
-            m_ProcMoveValue = m_MoveValue;
+            m_MoveSign = 1;
         }
         else
         {   // 左から右です
-            m_ProcMoveValue = m_MoveValue * -1;
-        }
+            m_MoveSign = -1;
+        }
+        // At x = 8 with m_MoveValue 0.05, the sign is 1 and x goes to 7.95 after one step.
+        m_ProcMoveValue = m_MoveValue * m_MoveSign;
 
         m_OnMove = true;
     }
@@ -59,17 +86,20 @@
     /// </summary>
     protected override void FixedUpdate()
     {
-        // The walk and run blocks are independent, so if both flags are set, both steps are
-        // applied in one physics step.
+        // m_OnMove means the enemy is moving at all; m_OnMoveRun only picks the gait, so exactly
+        // one step is applied per physics step.
         if (m_OnMove && !m_OnArrivalBoader)
         {
             m_Pos = transform.position;
-            this.MoveActionProc();
-        }
-        if (m_OnMoveRun && !m_OnArrivalBoader)
-        {
-            m_Pos = transform.position;
-            this.MoveRunActionProc();
+            if (m_OnMoveRun)
+            {
+                this.UpdateRunSpeed();
+                this.MoveRunActionProc();
+            }
+            else
+            {
+                this.MoveActionProc();
+            }
         }
         // This bound is checked every step, including while the enemy is stopped or dead.
         if (gameObject.transform.position.x > 10 || gameObject.transform.position.x < -10)
@@ -94,6 +124,22 @@
         m_Pos.x -= m_ProcMoveRunValue;
         transform.position = m_Pos;
     }
+    /// <summary>
+    /// ダッシュ速度の更新
+    /// Brings the run speed one step closer to m_MoveRunValue and keeps the spawn direction.
+    /// </summary>
+    private void UpdateRunSpeed()
+    {
+        if (m_RunAccelValue <= 0)
+        {   // 加速なし
+            m_CurrentRunSpeed = m_MoveRunValue;
+        }
+        else
+        {
+            m_CurrentRunSpeed = Mathf.MoveTowards(m_CurrentRunSpeed, m_MoveRunValue, m_RunAccelValue);
+        }
+        m_ProcMoveRunValue = m_CurrentRunSpeed * m_MoveSign;
+    }
     #endregion
 
     #region プレイヤー陣地到着処理
@@ -123,6 +169,7 @@
     public override void DeadEnemy()
     {
         m_OnDead = true;
+        m_OnStopped = false;
         m_OnMove = false;
         m_OnMoveRun = false;
         gameObject.GetComponent<Animation>().Stop();
@@ -131,36 +178,70 @@
 
     #region 移動停止
     /// <summary>
-    /// This stops both walk and run without stopping the animation or changing the tag.
+    /// This stops both walk and run without stopping the animation or changing the tag. The gait
+    /// in use is remembered so that ResumeMove can continue it.
     /// </summary>
     public void StopMove()
     {
+        if (m_OnMove)
+        {   // 二重停止で歩き方を忘れないように
+            m_StoppedWhileRun = m_OnMoveRun;
+            m_OnStopped = true;
+        }
         m_OnMove = false;
         m_OnMoveRun = false;
     }
     #endregion
 
+    #region 移動再開
+    /// <summary>
+    /// Continues after StopMove in the remembered gait. It does nothing unless the enemy was
+    /// stopped by StopMove and is not dead. A resumed run accelerates again from the walk speed.
+    /// </summary>
+    public void ResumeMove()
+    {
+        if (m_OnDead || !m_OnStopped)
+        {
+            return;
+        }
+        m_OnStopped = false;
+        m_OnMoveRun = m_StoppedWhileRun;
+        if (m_OnMoveRun)
+        {   // 止まった後は歩きの速さから加速し直す
+            m_CurrentRunSpeed = m_MoveValue;
+            gameObject.GetComponent<Animation>().Play("Run");
+        }
+        else
+        {
+            gameObject.GetComponent<Animation>().Play("SlideWalk");
+        }
+        m_OnMove = true;
+    }
+    #endregion
+
     #region ダッシュ開始
     /// <summary>
-    /// The direction comes from the current x, not from the spawn side. For example, at x = 3 the
-    /// run value stays positive and x decreases.
+    /// Switches from walking to running in the direction fixed at spawn. The run speed starts at
+    /// the walk speed and climbs toward m_MoveRunValue. A dead enemy ignores the call; a stopped
+    /// one starts running.
     /// </summary>
     public void StartMoveRun()
     {
-        // 移動方向に合わせて移動量を決定する
-        if (gameObject.transform.position.x > 0)
-        {   // 右から左に
-            m_ProcMoveRunValue = m_MoveRunValue;
-        }
-        else
-        {   // 左から右です
-            m_ProcMoveRunValue = m_MoveRunValue * -1;
-        }
+        if (m_OnDead)
+        {
+            return;
+        }
+        if (!m_OnMoveRun)
+        {   // 歩きの速さから加速を始める
+            m_CurrentRunSpeed = m_MoveValue;
+        }
+        m_OnStopped = false;
 
         gameObject.GetComponent<Animation>().Play("Run");
-        // m_OnMove is left unchanged here, so the walk step keeps applying alongside the run step
-        // unless something clears it.
+        // The run step replaces the walk step; m_OnMove stays set so the enemy still counts as
+        // moving.
         m_OnMoveRun = true;
+        m_OnMove = true;
     }
     #endregion
 }
